The runner can reverse gravity at any moment, even mid-flight between floor and ceiling, so a level cannot make the player commit to a jump. Add an inspector option, off by default, that accepts swipes only from a surface. Every run must still start with gravity pointing down.

HandleSwipe turns away Left, Right and a repeat of currentDirection, and nothing else. Contact with a surface plays no part, so a player halfway to the ceiling can swipe back down, and up again, as often as they like. That suits a forgiving game, but a designer who wants each flip to be a commitment has nothing to set. The class already tracks wasGrounded, which is the fact such a rule needs.

The obvious move is one more condition inside HandleSwipe, but Activate calls that same method to force gravity down, right after setting wasGrounded to false. With the rule on, a run that ended with gravity up would have its reset refused and the next one would start falling upwards. So I keep HandleSwipe as the entry point for player input, with the contact check in it, and move the direction change into ChangeDirection, which Activate calls directly. Faking wasGrounded in Activate would also work, but it would probably swallow the first landing.

I prefer wasGrounded to reading the controller's collision flags on the spot. It should stay true for groundedTime, 0.1 seconds by default, after contact is lost, so a small gap in the floor does not eat a swipe. The cost is that a very quick reversal just after take-off can probably still pass, which I accept. The swipe that is refused returns false, like the other rejections, and is not remembered for later. At the start of a run an upward swipe is refused until the runner first touches something.

Take gravity up, wasGrounded false and a Down swipe: today it returns true and reverses the flight; with requireGroundedToFlip on it returns false and currentDirection stays. With wasGrounded true both accept it. The option defaults to false, so the example scene, which adds the component from code and sets only the art root and animation, plays as before. A test should pin those cases, plus activation after a run that ended with gravity up while the option is on.

@@ -42,6 +42,9 @@
 	private float groundedTimer = 0.0f;
 	public float groundedTime = 0.1f;
 	
+	// when set, swipes are ignored while the runner is in the air between two surfaces
+	public bool requireGroundedToFlip = false;
+	
 	void Awake() {
 		controller = GetComponent<CharacterController>();
 		
@@ -82,9 +85,9 @@
 		transform.localPosition = Vector3.zero;
 		
 		currentGravity = 0.0f;
-		// Forces gravity down on each activation. If the direction is already Down the swipe is
-		// rejected, but the result is the same.
-		HandleSwipe(SwipeDirection.Down);
+		// Forces gravity down on each activation, grounded or not. If the direction is already
+		// Down the change is rejected, but the result is the same.
+		ChangeDirection(SwipeDirection.Down);
 	}
 	
 	void Deactivate() {
@@ -92,6 +95,16 @@
 	}
 	// returns if a new direction was accepted
 	bool HandleSwipe(SwipeDirection direction) {
+		// wasGrounded outlasts contact by groundedTime, so a slightly late swipe still counts.
+		if(requireGroundedToFlip && !wasGrounded) {
+			return false;
+		}
+		
+		return ChangeDirection(direction);
+	}
+	
+	// changes direction regardless of ground contact, returns if a new direction was accepted
+	bool ChangeDirection(SwipeDirection direction) {
 		// Left, Right and repeats of the current direction are rejected, so only a vertical swipe
 		// to the other side changes gravity.
 		if(currentDirection == direction || direction == SwipeDirection.Left || direction == SwipeDirection.Right) {
